The tailed-beast orb does not respond to its charge. Its halo rate, its gather particles and its light are fixed when the orb is built. The "gather" particles don't actually gather: they use the particle system's default emission and drift away from the ball instead of drawing into it. Whether they run at all can only be chosen at creation.

Charging states need to drive the orb every tick, the way the Nine-Tails leak already can be:
- the halo and light should strengthen as the charge grows;
- the gather particles should converge on the ball;
- gathering should be switchable on and off mid-charge.

An orb that is never driven must keep today's full-strength look.

Today TailedBeastOrb builds a wrapper with the ball as child 0. It then adds three particle systems through Particles: Halo at 30 per second, and GatherWhite and GatherBlack at 60 per second each. Last comes a light with range 6 and intensity 2. The only input that shapes the result is the gathering flag. When it is false, the two gather systems are set inactive and stay that way. Nothing returned to the caller lets it reach those systems or the light afterwards, short of searching children by name.

The two charging states create the orb with gathering set to true and hold it while the player charges. Whatever the charge level, the orb looks the same from the first frame to the last. That is the first gap. The second is inside Particles. It only sets the start colour, local simulation space and the emission rate, then plays. Every other property keeps the particle system's defaults, which emit outward in a cone at a fixed speed. So the systems named Gather push particles away from the ball rather than pulling them in. The name promises the opposite of what is drawn.

The file already has a pattern for a visual that a state drives every tick: LeakFx.SetOn. It finds or adds a component on the orb, stores the strength, and rewrites the emission rate. Repeat calls are cheap. I want the same shape for the tailed-beast orb. I will add a small MonoBehaviour on the wrapper that holds references to the halo, the two gather systems and the light. A static SetOn on it will take the orb, a charge and a gathering flag. Callers can then call it from their update, the same way LeakFx.SetOn can be called for the Nine-Tails leak.

I considered having SetOn search the wrapper's children by name each call. The references are already in hand when TailedBeastOrb builds the wrapper, though. Storing them there is simpler and avoids string lookups every tick. Unlike LeakFx, the new SetOn will not add the component itself. Only a wrapper built by TailedBeastOrb has the particle systems to drive, so any other object is left alone.

Backward compatibility decides the mapping. Neither caller will call SetOn until it is changed to. An orb that is never driven must look as it does now: halo 30, gather 60 and light intensity 2 while gathering. So TailedBeastOrb keeps building at those values, and they become the full-charge end of the scale. I lift the three numbers into constants, HaloRate, GatherRate and LightIntensity, so both the builder and SetOn read the same figures. The component starts with charge 1 and the gathering flag it was built with.

SetOn clamps the charge to 0–1 and scales down from full. The halo runs from a third of its rate at no charge to the whole rate at full. The light runs from a quarter of its intensity to the whole. The gather rate runs from a quarter to the whole, but only while gathering; otherwise it is 0. For example, charge 0.5 while gathering gives a halo rate of 30 × (1/3 + 2/3 × 0.5) = 20 per second. Each gather system gets 60 × (0.25 + 0.75 × 0.5) = 37.5 per second, and the light gets 2 × 0.625 = 1.25. Charge 1 gives back exactly 30, 60 and 2, today's numbers. Charge 0 gives 10, 15 and 0.5, so a freshly started charge still reads as a live orb. A charge above 1, such as 1.4, is clamped and gives the full values rather than overshooting.

Turning gathering off sets the gather emission to 0 and does not deactivate the objects. Particles already in flight then finish their trip into the ball instead of vanishing at once. That matters most at release, the moment a caller would flip the flag.

Turning it on has one more case. An orb built with gathering false still has its gather systems inactive, as the existing comment says. So SetOn activates an inactive system the first time the rate is above 0 and plays it, then writes the rate. Activation alone would probably restart it through play-on-awake. The explicit Play keeps this from depending on that default.

For the convergence I give Particles an optional inwardFrom argument, defaulting to 0. With the default, the Halo and the Nine-Tails Leak, which passes four arguments, are built exactly as now. With a positive value, the system emits from the surface of a sphere of that radius, with radius thickness 0 so nothing spawns inside it. Start speed is set to minus the radius over GatherTime, so particles fly along the sphere normal back toward the centre. Lifetime is set to GatherTime, so they die as they arrive.

With GatherReach at 2.5 and GatherTime at 0.5, a gather particle is born 2.5 units out and moves inward at 5 units per second. It reaches the centre in half a second. Previously it left the ball on the default cone and was still travelling away. The gather systems also switch to hierarchy scaling mode. If a charging state grows the wrapper, the sphere grows with it instead of staying fixed in the system's own space. I leave scaling alone for the halo and the leak so their look does not shift.

I keep the child order of the wrapper: ball, Halo, GatherWhite, GatherBlack, Light. Adding a component to the wrapper creates no child, so anything that indexes child 0 as the ball still works. The light keeps its colour and range; only its intensity is now driven. I name the stored reference glow rather than light, because Component still carries an obsolete light member and a field with that name would hide it. The doc comment on TailedBeastOrb and the header comment both change to describe the charge-driven behaviour and the inward gather. The old wording, which says gather particles run only while charging, would no longer be the whole story.

Other code needs no change to keep compiling or behaving. Both current calls pass true and get the same rates and intensity as before. The visible difference is that the gather particles now converge instead of scattering, which is what the task asks for. The charging states can adopt SetOn when they are ready and pass their charge fraction each tick. The rest of the file is untouched: the Tailed Beast Ball projectile, its ghost sizing, the Rasenshuriken tints, the puppets and the effects.

A test, or a quick check in play, should confirm several things:
- A built and undriven orb shows a halo rate of 30, gather rates of 60 and a light intensity of 2.
- SetOn at 0.5 while gathering gives 20, 37.5 and 1.25.
- Gathering false zeroes both gather rates but leaves the objects active.
- On an orb built with gathering false, SetOn with gathering true activates and plays the gather systems.
- Values outside 0–1 clamp.
- SetOn on null or on an object without the component does nothing.
- The Leak system still uses its old default shape and speed.

@@ -1,5 +1,6 @@
 /*
- * Form-technique visuals and prefabs, built once from the asset bundle: the tailed-beast orb and
+ * Form-technique visuals and prefabs, built once from the asset bundle: the tailed-beast orb, whose
+ * halo, inward-drawing gather particles and light follow the charge it is driven with, and
  * the Nine-Tails orb with their chakra leak, the Tailed Beast Ball projectile and ghost (its blast
  * radius runs from TbbRadius to TbbRadiusMax by the charge fraction its force carries), eight
  * beast-tinted Rasenshuriken projectiles, the shadow-clone smoke, visual-only puppet copies of the
@@ -50,6 +51,12 @@
         static readonly Color NineTailsRed = new Color(1f, 0.25f, 0.1f);
         // The orb mesh is this wide at scale 1.
         const float OrbUnit = 0.9f;
+        // The tailed-beast orb's halo and gather rates and light intensity at full charge; OrbCharge
+        // scales them down below that.
+        const float HaloRate = 30f, GatherRate = 60f, LightIntensity = 2f;
+        // Gather particles start this far out, in the wrapper's units, and reach the centre in
+        // GatherTime seconds.
+        const float GatherReach = 2.5f, GatherTime = 0.5f;
         static GameObject orbModel, flashEffect, burstEffect, linesEffect;
 
         public static void Init(AssetBundle bundle)
@@ -149,7 +156,9 @@
 
         /// <summary>
         /// The tailed-beast ball in a wrapper: the ball is child 0 (0.9 m across at scale 1), then the
-        /// Halo, GatherWhite and GatherBlack particles (gathering only while charging) and a light.
+        /// Halo, GatherWhite and GatherBlack particles and a light. It starts at full charge, and the
+        /// gather particles draw in towards the ball and run only while gathering; OrbCharge.SetOn
+        /// changes either afterwards.
         /// </summary>
         public static GameObject TailedBeastOrb(Transform parent, bool gathering)
         {
@@ -161,17 +170,22 @@
             // for the instantiated model it changes nothing.
             ball.transform.SetParent(wrapper.transform, false);
             ball.AddComponent<ChakraModelSpin>().tint = new Color(0.25f, 0.15f, 0.35f);
-            Particles(wrapper.transform, "Halo", new Color(0.6f, 0.4f, 1f), 30f);
-            var white = Particles(wrapper.transform, "GatherWhite", Color.white, 60f);
-            var black = Particles(wrapper.transform, "GatherBlack", new Color(0.1f, 0.05f, 0.15f), 60f);
-            // The two gather particle systems stay in the hierarchy, only inactive, when not
-            // charging.
-            if (!gathering) { white.gameObject.SetActive(false); black.gameObject.SetActive(false); }
+            // The component adds no child, so the ball stays child 0.
+            var fx = wrapper.AddComponent<OrbCharge>();
+            fx.halo = Particles(wrapper.transform, "Halo", new Color(0.6f, 0.4f, 1f), HaloRate);
+            fx.white = Particles(wrapper.transform, "GatherWhite", Color.white, GatherRate, GatherReach);
+            fx.black = Particles(wrapper.transform, "GatherBlack", new Color(0.1f, 0.05f, 0.15f), GatherRate, GatherReach);
+            // The two gather particle systems stay in the hierarchy, only inactive, until the orb
+            // gathers.
+            if (!gathering) { fx.white.gameObject.SetActive(false); fx.black.gameObject.SetActive(false); }
             var light = new GameObject("Light").AddComponent<Light>();
             light.transform.SetParent(wrapper.transform, false);
             light.color = new Color(0.6f, 0.4f, 1f);
             light.range = 6f;
-            light.intensity = 2f;
+            light.intensity = LightIntensity;
+            fx.glow = light;
+            fx.charge = 1f;
+            fx.gathering = gathering;
             return wrapper;
         }
 
@@ -186,7 +200,7 @@
             return orb;
         }
 
-        static ParticleSystem Particles(Transform parent, string name, Color color, float rate)
+        static ParticleSystem Particles(Transform parent, string name, Color color, float rate, float inwardFrom = 0f)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -196,6 +210,19 @@
             // Local simulation keeps the particles moving with the orb instead of trailing behind
             // in world space.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            if (inwardFrom > 0f)
+            {
+                // Particles are born on a sphere inwardFrom out and fly straight in, dying as they
+                // reach the centre; for example, 2.5 out gives 5 per second over 0.5 s. Hierarchy
+                // scaling grows the sphere with the orb.
+                main.startSpeed = -inwardFrom / GatherTime;
+                main.startLifetime = GatherTime;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+                var shape = ps.shape;
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+                shape.radius = inwardFrom;
+                shape.radiusThickness = 0f;
+            }
             var emission = ps.emission;
             emission.rateOverTime = rate;
             ps.Play();
@@ -220,6 +247,51 @@
                 // The rate is 40 × strength; for example, 0.5 gives 20 per second, and 0 stops new
                 // particles.
                 emission.rateOverTime = 40f * strength;
+            }
+        }
+
+        /// <summary>
+        /// Drives a TailedBeastOrb by charge; like LeakFx.SetOn, SetOn can be called every tick.
+        /// </summary>
+        public class OrbCharge : MonoBehaviour
+        {
+            internal ParticleSystem halo, white, black;
+            internal Light glow;
+            public float charge;
+            public bool gathering;
+
+            public static void SetOn(GameObject orb, float charge, bool gathering)
+            {
+                // Only wrappers built by TailedBeastOrb carry the component; anything else is left
+                // alone.
+                var fx = orb ? orb.GetComponent<OrbCharge>() : null;
+                if (!fx) return;
+                fx.charge = Mathf.Clamp01(charge);
+                fx.gathering = gathering;
+                // The halo runs from a third of its rate at no charge to the full rate at full charge.
+                Rate(fx.halo, HaloRate * Mathf.Lerp(1f / 3f, 1f, fx.charge));
+                // The gather rate rises with charge while gathering and drops to 0 otherwise, so
+                // particles already in flight still finish reaching the ball. For example, charge
+                // 0.5 gives 60 × 0.625 = 37.5 per second.
+                float gather = gathering ? GatherRate * Mathf.Lerp(0.25f, 1f, fx.charge) : 0f;
+                Gather(fx.white, gather);
+                Gather(fx.black, gather);
+                if (fx.glow) fx.glow.intensity = LightIntensity * Mathf.Lerp(0.25f, 1f, fx.charge);
+            }
+
+            static void Rate(ParticleSystem ps, float rate)
+            {
+                if (!ps) return;
+                var emission = ps.emission;
+                emission.rateOverTime = rate;
+            }
+
+            static void Gather(ParticleSystem ps, float rate)
+            {
+                if (!ps) return;
+                // A system left inactive by TailedBeastOrb is switched on the first time it is needed.
+                if (rate > 0f && !ps.gameObject.activeSelf) { ps.gameObject.SetActive(true); ps.Play(); }
+                Rate(ps, rate);
             }
         }
 
